Single read locks and unlocks its controls through hand-copied lines. It locks the single-read button, the table editor and the ROI editor, then raises the reading flags. It later lowers the flags and unlocks the same three controls in two places: when the settings send fails, and after the reading thread ends. Those two unlock sequences are identical copies. If a control is added to one and not the other, a failed send could leave the UI locked. Start and end of a single read should each be written once. Behaviour and ordering must stay exactly as they are.

Button_Single_Click locks the UI in three steps. It calls Button_Single_set(1, false), then Tabl_lock(false) and Roi_lock(false) on the main window, each behind its own `_main_window != null` check. Only then does it set Flag_Reading to true, Flag_Live to false and Flag_Single to true. If data_sendm throws CommandSendException, the catch block clears Flag_Single and Flag_Reading and calls Button_Single_set(1, true). It then runs the same two null-checked lock calls with true and raises the offline event. After the pumping loop sees the thread end, the tail of the method sets thread to null. It then repeats the same five lines that clear the flags and unlock the controls, and finally restores the backup flag if the image checkbox is checked.

The weakness is that "end of a single read" exists twice, line for line, and "start of a single read" is the mirror of both. Any later change, such as another editor to lock, a different order, or a flag to reset, has to be made in three places that are not side by side. The catch path is the one most likely to be missed, because it only runs when the reader is unreachable. The doubled null check on `_main_window` in each copy adds more noise.

I want three small private methods. SetSingleReadControls(bool enabled) calls Button_Single_set(1, enabled) and, inside a single `_main_window != null` block, calls Tabl_lock(enabled) and Roi_lock(enabled). BeginSingleRead calls SetSingleReadControls(false) and then raises Flag_Reading, lowers Flag_Live and raises Flag_Single, in that order. EndSingleRead clears Flag_Single, then Flag_Reading, then calls SetSingleReadControls(true). Button_Single_Click then calls BeginSingleRead at the lock site and EndSingleRead in both the catch block and the tail.

The code itself suggests another shape: one helper taking a bool that both sets the flags and toggles the controls. I prefer the begin/end pair. The order differs between the two directions. On the way in, the controls are locked before the flags go up. On the way out, the flags go down before the controls unlock. A single toggle would force one order onto both paths or need branches inside it. Separate begin and end methods keep each order exactly as it is today.

The comment explaining that the flags are set before data_sendm and StartThread moves into BeginSingleRead, next to the assignments it describes, so it stays true. At the call site a short comment points there. The catch block keeps its comment that every change made above is undone. That comment covers the same ground as before: today's catch block also does not undo the tab switch or the `_backupImage = false`, and I leave that untouched.

Ordering must hold exactly, because Flag_Reading and Flag_Single are volatile fields read by the reading thread. On the failure path no thread has started yet, so the order there matters only for what the UI handlers see. Still, EndSingleRead clears Flag_Single before Flag_Reading, as both copies do now. On the success path, `thread = null` stays in the method before the EndSingleRead call. The `_backupImage` restore stays after it, so the tail runs in the same sequence.

Merging the two null checks into one `if (_main_window != null)` block changes nothing observable. The field is not reassigned between the two calls on the UI thread. When it is null, both calls are skipped, as before. When it is set, Tabl_lock runs before Roi_lock, as before.

Take a normal single read with `_main_window` set. Today the sequence is Button_Single_set(1, false), Tabl_lock(false), Roi_lock(false), Flag_Reading = true, Flag_Live = false, Flag_Single = true, then data_sendm(0), StartThread, the pump, thread = null, Flag_Single = false, Flag_Reading = false, Button_Single_set(1, true), Tabl_lock(true), Roi_lock(true). With the helpers, the calls and assignments happen in exactly that order, only through BeginSingleRead and EndSingleRead.

Now take a read where data_sendm throws and `_main_window` is null. Today Flag_Single and Flag_Reading go to false, Button_Single_set(1, true) runs, both lock calls are skipped, then EventProxy.CallSetOfflineEvent(true, 0) fires and the method returns with no thread started. With the helpers, EndSingleRead produces the same two assignments and the same single button call. The offline event and the return stay in the catch block after it.

A test should pin the call order for both paths, using a fake main window that records its Tabl_lock and Roi_lock arguments. After a failed send, Flag_Reading and Flag_Single must both be false and the lock calls must have received false and then true. With a null main window, only Button_Single_set must be reached. The helpers are private and nothing else in the program refers to them, so no other file needs to change.

@@ -351,6 +351,44 @@
         }
 
         /// <summary>
+        /// Locks (false) or unlocks (true) the single-read button together with the table and ROI
+        /// editors of the main window.
+        /// </summary>
+        private void SetSingleReadControls(bool enabled)
+        {
+            Button_Single_set(1, enabled);
+            if (_main_window != null)
+            {
+                _main_window.Tabl_lock(enabled);
+                _main_window.Roi_lock(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Locks the controls, then raises the flags of a single read.
+        /// </summary>
+        private void BeginSingleRead()
+        {
+            SetSingleReadControls(false);
+            // The flags are set before data_sendm and StartThread, so the thread sees Flag_Single
+            // from its first pass and ends after it.
+            Flag_Reading = true;
+            Flag_Live = false;
+            Flag_Single = true;
+        }
+
+        /// <summary>
+        /// Clears the flags of a single read, then unlocks the controls again. Used both when the
+        /// settings send fails and after the reading thread has ended.
+        /// </summary>
+        private void EndSingleRead()
+        {
+            Flag_Single = false;
+            Flag_Reading = false;
+            SetSingleReadControls(true);
+        }
+
+        /// <summary>
         /// Single read: the table and region settings are sent, then the reading thread makes one
         /// pass (read, results, image) and ends. The buttons stay locked until it has ended.
         /// </summary>
@@ -376,14 +414,8 @@
             // Automatic backup is off during the read. It is turned back on at the end only when
             // the image checkbox is checked.
             SingletonModel.Instance._backupImage = false;
-            Button_Single_set(1, false);
-            if (_main_window != null) { _main_window.Tabl_lock(false); }
-            if (_main_window != null) { _main_window.Roi_lock(false); }
-            // The flags are set before data_sendm and StartThread, so the thread sees Flag_Single
-            // from its first pass and ends after it.
-            Flag_Reading = true;
-            Flag_Live = false;
-            Flag_Single = true;
+            // The flags are raised before data_sendm and StartThread (see BeginSingleRead).
+            BeginSingleRead();
             try
             {
                 data_sendm(0);
@@ -392,11 +424,7 @@
             {
                 // When the settings send fails, every change made above is undone, then the
                 // offline event is raised and no thread is started.
-                Flag_Single = false;
-                Flag_Reading = false;
-                Button_Single_set(1, true);
-                if (_main_window != null) { _main_window.Tabl_lock(true); }
-                if (_main_window != null) { _main_window.Roi_lock(true); }
+                EndSingleRead();
                 EventProxy.CallSetOfflineEvent(true, 0);
                 return;
             }
@@ -410,11 +438,7 @@
             // Reached only once the thread has ended, so clearing the reference and flags here
             // cannot race with it.
             thread = null;
-            Flag_Single = false;
-            Flag_Reading = false;
-            Button_Single_set(1, true);
-            if (_main_window != null) { _main_window.Tabl_lock(true); }
-            if (_main_window != null) { _main_window.Roi_lock(true); }
+            EndSingleRead();
             if (checkBoxImgdsp.Checked) { SingletonModel.Instance._backupImage = true; }
         }
 
